Rework how the ToUnicode map body is laid out so that it holds up for fonts with many mapped codes. Today all single-code entries go into one section and all range entries into another, however many there are, although the CMap format allows at most 100 entries per section; strict readers may reject the result. Also, once a run of codes has irregular values, every later value is spelled out, even a whole alphabet in order. Sections should respect the limit, and increasing stretches of eight or more values should use the short range form. Other maps should come out unchanged.

ExactInference walks the sorted codes, gathers consecutive ones into runs, and flushes each run into one of two string builders: sbRange when the run spans several codes, sb1Char when it is a single code. Two counters, nRanges and n1Char, record how many entries each builder holds. At the end each non-empty builder is wrapped once between its begin and end operators, with the counter in front. Nothing bounds that counter.

That is the first problem. The CMap format allows at most 100 entries between a begin operator and its matching end operator, and a producer with more is expected to open another section. A font that uses 250 codes with gaps between them, say 2, 4, 6 and so on, produces 250 single-code entries, and the present lines write "250 beginbfchar" followed by all of them. Lenient readers will probably cope, while a strict one is entitled to refuse the map, and then text extraction and search suffer.

The second problem sits in the grouping. The flag sl is true while every value is the previous value plus one. Once it turns false it never recovers within the run, and the condition that lets a run grow accepts any further consecutive code when sl is false. At flush time a false sl means the array form, with one hexadecimal string per code from iFirst to iCurrent. A long orderly stretch that comes after one irregular value is therefore written out in full.

A concrete case: code 1 maps to 0x20 and codes 2 to 27 map to 0x41 to 0x5A. At code 2 the distance from iFirst is 1, so the run grows even though 0x41 does not follow 0x20, and sl becomes false. The remaining codes all join. The present output is one range entry, <0001><001B>, followed by an array of 27 values, which is 162 characters of values alone. What I want is <0001><0020> as a single-code entry and <0002><001B><0041> as a range.

The outcome today also depends on order, which shows that it is an accident of the loop and not a policy. If the same alphabet comes first, at codes 1 to 26, and the space follows at code 27, the run already spans more than three codes when the sequence breaks, so the loop flushes it in the short form and starts again. Only a stretch that comes after an irregularity loses out.

I could try to fix this inside the loop by letting sl recover, but the loop only looks one code ahead. It cannot know whether two matching values are the start of a long stretch or a coincidence, and it would need a second start marker plus a way to flush half a run. Keeping the loop's job as it is, finding the runs, and dividing a finished run in a separate step is easier to follow. All values of the run are in OpenSetType by then, so looking ahead costs nothing.

So a flush becomes a call to AddRun, which scans the run from stretch to stretch. SequentialEnd says where the increasing values that begin at a given code stop. If the stretch is long enough, whatever irregular part is pending before it is written first, then the stretch itself, and scanning resumes after it. Anything left at the end is written as one more entry. AddEntry picks the form: a bfchar for one code, the starting value alone when the whole piece increases by one, and the array otherwise.

A minimum length is needed, because splitting is not free. Taking a stretch out of the middle of an array adds one short entry and reopens an array after it. With four-digit codes and values and one-character brackets, that is 19 characters plus 15, or 34, while each value left in the array costs 6. Eight values cost 48 in place, so eight is a clear gain with some margin for the extra entries, whereas five would be a loss. Runs that are sequential from end to end are not subject to this minimum, since AddEntry recognises them whatever their length, so a two-code sequential run keeps its short form.

The test for whether one value follows another has to be the same in the loop and in the later scan, or the two could disagree about what may use the short form. I move it into a small Follows method. It keeps the requirement that neither value has a NameOfDay, that Decrement grows by exactly one, and that the new value's low byte is not zero. The last condition matters because a short range may only increment the final byte: values 0xFE, 0xFF and 0x100 must not share one, and the stretch ends at 0xFF.

The present nextSl also checks that the low byte of the code is not zero. I can leave that out of the shared method because nextSl is only read inside the branch that already demands a nonzero low byte for Temp1. Every code in a run after the first has passed that branch, so pieces cut from a run cannot cross a 256-code block either.

For the section limit, counting entries inside concatenated text is awkward, so I collect the entries in two lists of strings instead of two builders. The counters then go away, since each list knows its own size. AppendSections takes a list in slices of at most 100 and writes the count, the begin operator, the entries and the end operator for each slice. With the 250 gapped codes the output becomes sections of 100, 100 and 50. Exactly 100 entries still give one section, 101 give a section of 100 and a section of 1, and an empty list writes nothing, as the checks on the counters ensure today.

The two parts belong together. Dividing a run can turn one entry into several, so finer grouping without the limit would make oversized sections more likely. The order is kept: all bfchar sections precede all bfrange sections, and each list stays in ascending code order. A piece that shrinks to a single code moves to the bfchar list, which is fine because each code still appears exactly once in the whole body.

For callers the signature stays the same. OAuthStrings hands the returned string straight on to be written to a stream, so it gets a different but equivalent text only when a map has more than 100 entries of a kind or a long stretch inside an irregular run. Smaller maps without such a stretch keep their text exactly, including the case in the existing trace, where codes 1 to 3 become a range and code 4 a bfchar.

Tests should pin the counts at 100, 101 and 250 single-code entries, and the same boundary for ranges. They should cover the space-then-alphabet case, a stretch of seven that stays in the array and one of eight that does not, and a stretch in the middle with irregular values on both sides. A stretch whose values pass 0xFF should stop there, and a value with a NameOfDay should never end up inside a short range. The strongest check is to parse the body back and compare every code with what was stored.

@@ -2,7 +2,8 @@
  * Builds the body of a ToUnicode CMap from code-to-Unicode mappings. SetDisplayName stores one
  * mapping per code. ExactInference sorts the codes, groups consecutive ones into bfrange entries
  * and writes the rest as bfchar entries, all as hexadecimal strings. Values above 0xFFFF are
- * written as UTF-16 surrogate pairs, and one value may carry several code points.
+ * written as UTF-16 surrogate pairs, and one value may carry several code points. Entries are
+ * written in sections of at most 100, the most a CMap section may hold.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     internal class DataBuilder
     {
+        // The CMap format allows at most this many entries in one bfchar or bfrange section.
+        private const int MaxSectionEntries = 100;
+        // Shorter sequential stretches stay inside the array of an irregular run, since splitting
+        // the run costs about as much as it saves.
+        private const int MinSequentialStretch = 8;
+
         private readonly Dictionary<int, PropertyBase> OpenSetType;
         public DataBuilder()
         {
@@ -45,15 +52,13 @@
 
         public string ExactInference()
         {
-            StringBuilder sb1Char = new StringBuilder();
-            StringBuilder sbRange = new StringBuilder();
+            List<string> Chars = new List<string>();
+            List<string> Ranges = new List<string>();
             var k = new TMarkToBasePos(OpenSetType.Keys);
             k.Sort();
 
             if (k.Count <= 0) return string.Empty;
 
-            int nRanges = 0;
-            int n1Char = 0;
             int iCurrent = Convert.ToInt32(k[0], CultureInfo.InvariantCulture);
             int iFirst = iCurrent;
             PropertyBase lastv = OpenSetType[iCurrent];
@@ -66,8 +71,7 @@
             {
                 int Temp1 = iNext == k.Count ? iCurrent : k[iNext];
                 PropertyBase vTemp1 = iNext == k.Count ? new PropertyBase(0) : OpenSetType[Temp1];
-                bool nextSl = vTemp1.NameOfDay == null && lastv.NameOfDay == null && (vTemp1.Decrement) == lastv.Decrement + 1
-                    && (((vTemp1.Decrement) & 0xff) != 0 && (Temp1 & 0xff) != 0);
+                bool nextSl = Follows(lastv, vTemp1);
                 // A run extends only across consecutive codes whose low byte is nonzero, so no
                 // range crosses a 256-code block.
                 if (iCurrent + 1 == Temp1 && (Temp1 & 0xff) != 0)
@@ -78,41 +82,15 @@
                     if (!sl || Temp1 - iFirst < 3 || nextSl)
                     {
                         iCurrent = Temp1;
-                        // Once a run stops being sequential it stays so and is written in the
-                        // array form.
+                        // Once a run stops being sequential it stays so. AddRun looks for long
+                        // sequential stretches inside it when the run is complete.
                         if (sl) sl = nextSl;
                         lastv = vTemp1;
                         continue;
                     }
                 }
 
-                if (iFirst < iCurrent)
-                {
-                    sbRange.Append(SetCreator(iFirst));
-                    sbRange.Append(SetCreator(iCurrent));
-                    if (sl)
-                    {
-                        sbRange.Append(SetCreator(NoSurrogate(OpenSetType[iFirst].Decrement)));
-                    }
-                    else
-                    {
-                        sbRange.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-                        for (int i = iFirst; i <= iCurrent; i++)
-                        {
-                            sbRange.Append(SerializeXNode(OpenSetType[i]));
-                        }
-                        sbRange.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-                    }
-                    sbRange.Append('\n');
-                    nRanges++;
-                }
-                else
-                {
-                    sb1Char.Append(SetCreator(iFirst));
-                    sb1Char.Append(SerializeXNode(OpenSetType[iFirst]));
-                    sb1Char.Append('\n');
-                    n1Char++;
-                }
+                AddRun(iFirst, iCurrent, Chars, Ranges);
                 iCurrent = Temp1;
                 iFirst = Temp1;
                 sl = true;
@@ -122,20 +100,76 @@
 
             // bfchar entries come before bfrange entries, and each section starts with its entry
             // count.
-            string res = string.Empty;
-
-            if (n1Char > 0)
-            {
-                res += n1Char.ToString(CultureInfo.InvariantCulture) + " "
-                    + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + sb1Char.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (nRanges > 0)
-            {
-                res += nRanges.ToString(CultureInfo.InvariantCulture) + " "
-                    + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + sbRange.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-            }
-            return res;
+            StringBuilder res = new StringBuilder();
+            AppendSections(res, Chars, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+            AppendSections(res, Ranges, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
+            return res.ToString();
+        }
+
+        // True if Next can share a short range with Previous. A short range only increments the
+        // last byte, so a value whose low byte is zero has to start a new one.
+        private static bool Follows(PropertyBase Previous, PropertyBase Next)
+        {
+            return Next.NameOfDay == null && Previous.NameOfDay == null
+                && Next.Decrement == Previous.Decrement + 1 && (Next.Decrement & 0xff) != 0;
+        }
+
+        // Last code, up to Last, of the sequential stretch that starts at First.
+        private int SequentialEnd(int First, int Last)
+        {
+            int Result = First;
+            while (Result < Last && Follows(OpenSetType[Result], OpenSetType[Result + 1])) Result++;
+            return Result;
+        }
+
+        // Splits a run of consecutive codes so that long sequential stretches get their own entry.
+        private void AddRun(int First, int Last, List<string> Chars, List<string> Ranges)
+        {
+            int Pending = First;
+            int Stop;
+            for (int i = First; i <= Last; i = Stop + 1)
+            {
+                Stop = SequentialEnd(i, Last);
+                if (Stop - i + 1 < MinSequentialStretch) continue;
+                if (Pending < i) AddEntry(Pending, i - 1, Chars, Ranges);
+                AddEntry(i, Stop, Chars, Ranges);
+                Pending = Stop + 1;
+            }
+            if (Pending <= Last) AddEntry(Pending, Last, Chars, Ranges);
+        }
+
+        // Adds a bfchar entry for a single code, or a bfrange entry in its short or array form.
+        private void AddEntry(int First, int Last, List<string> Chars, List<string> Ranges)
+        {
+            if (First == Last)
+            {
+                Chars.Add(SetCreator(First) + SerializeXNode(OpenSetType[First]));
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(SetCreator(First) + SetCreator(Last));
+            if (SequentialEnd(First, Last) == Last)
+            {
+                sb.Append(SetCreator(NoSurrogate(OpenSetType[First].Decrement)));
+            }
+            else
+            {
+                sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+                for (int i = First; i <= Last; i++) sb.Append(SerializeXNode(OpenSetType[i]));
+                sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+            }
+            Ranges.Add(sb.ToString());
+        }
+
+        private static void AppendSections(StringBuilder res, List<string> Entries, string BeginToken, string EndToken)
+        {
+            for (int i = 0; i < Entries.Count; i += MaxSectionEntries)
+            {
+                List<string> Section = Entries.GetRange(i, Math.Min(MaxSectionEntries, Entries.Count - i));
+                res.Append(Section.Count.ToString(CultureInfo.InvariantCulture) + " " + BeginToken + "\n");
+                foreach (string Entry in Section) res.Append(Entry + "\n");
+                res.Append(EndToken + "\n");
+            }
         }
 
         /// <summary>
